The setters for per-mesh data accept arrays of any length and ids of any value without complaint. A face selection with too few flags, visible-edge flags that do not match the face corners, a map channel whose indices point past its values, or a map channel id of 150 is stored as given. The mistake then surfaces later as a confusing failure, or as silently wrong data, far from where it was made. The setters should reject such input at once, with a message that names the channel, what it needs and what it got. Extrusion should also refuse a non-finite amount or inset.

Every simple setter in this class goes through `WithChannel`. That helper passes the name, channel type and data straight to `CreateAndAssignChannel` and wraps the result in a new `TriMesh`. Nothing compares the length of the data with the mesh. This applies to the vertex, face and edge selections, the visible edges, the smoothing groups, the material ids, per-vertex data and the sub-object level. The channel type already says how many values are needed: `VERTEX` means one per vertex, `FACE` one per face, `POINT` one per face corner, and `MESH` one for the whole mesh. So the information for a check is at hand. It is just never used.

`SetMapChannel` has the same gap, and a few more. Its comment promises ids from -2 to 99, but any int goes through and is stored under a name built from the id. Its `indices` are supposed to hold three entries per face, which means `mesh.Indices.Count` of them. Each entry is an index into `vertices`. Neither the count nor the range is checked. The two wrappers, `SetVertexColorMapChannel` and `SetIlluminationMapChannel`, build their indices as `ImmutableArray.Range(colors.Count)`. A wrong number of colors therefore becomes a wrong number of indices, and nothing says so. `SetPerVertexData` documents ids 0..99 and likewise checks nothing.

The cost shows up later, not here. The getters hand back whatever was stored. Any later per-corner or per-face work over that data probably either fails with a bare index error or pairs values with the wrong faces. Neither outcome points back at the call that caused it.

The fix belongs at the point of entry. I want `WithChannel` to work out the expected count from the channel type and throw an `ArgumentException` when the data does not match. The message should name the channel, the unit, the expected count and the given count.

I will put this in one place, inside `WithChannel`, rather than in each setter. Every one of those setters already routes through it, and the channel type it receives is exactly what decides the expected length. A separate check in each of eight setters would repeat the same four-way choice eight times. It would also drift the first time someone adds a setter.

The cost of centralising is that the exception cannot carry the caller's parameter name, because `WithChannel` does not know it. I accept that. The message names the channel, and the channel names match the setters closely: "VertexSelection", "FaceSelection", "EdgeSelection", "VisibleEdges", "SmoothingGroups", "MaterialIds", "Per-vertex data 3". That is enough for a user to see which input is wrong.

Two small helpers carry the mapping. `ExpectedCount` maps the type to `mesh.Vertices.Count`, `mesh.NumFaces`, `mesh.Indices.Count` or 1. `UnitName` maps it to "vertex", "face", "face corner" or "mesh". Both fall to the one-per-mesh case by default. Here that case only ever sees `MESH`, through `Mesh_Set_SubObject_Level`, which always passes exactly one value, so that check can never fire. The shared `CheckCount` leaves a null array alone. Today a null reaches `CreateAndAssignChannel` or `.Count` and fails however it fails. Turning that into a different exception is not part of this work, so null keeps its present behaviour.

For ids I add a `CheckId` helper. It takes the lowest allowed id and a label, and throws `ArgumentOutOfRangeException` for the parameter `id`. `SetMapChannel` calls it with -2 and "Map channel". `SetPerVertexData` calls it with 0 and "Per-vertex data channel". Both share the upper bound of 99 that their comments already state. The getters and the `Has` queries keep accepting any id. Asking whether a channel 150 exists is harmless and simply answers no. Only storing one is wrong.

`SetMapChannel` then checks its indices count against the face corners, labelled with the map's own name, such as "UV indices". It also walks the indices and rejects any entry below 0 or at or beyond `vertices.Count`. The message gives the corner position and the number of values. I avoid phrasing like "0..n-1" because it reads badly when `vertices` is empty. The walk runs only when both arrays are non-null, for the same reason as above.

For the two wrappers, the indices check inside `SetMapChannel` would fire, but it would blame "indices", which the caller never passed. So each wrapper first checks its own array against the face corners, labelled `MapName(0)` or `MapName(-1)`, that is "Vertex color" or "Illumination". The range walk can never fire for them, since `Range(n)` stays below n by construction.

Extrusion is the one place with a numeric hazard. `Mesh_Extrude_Faces` computes each moved corner as a `Vector3.Lerp` toward the centre by `inset`, plus a normal times `amount`. A NaN or infinite value in either puts NaN or infinite coordinates into every moved vertex, and the mesh comes back looking valid. I reject both parameters up front with `ArgumentOutOfRangeException`, naming `amount` or `inset`. I do not bound `inset` to 0..1. An inset past the centre or a negative one gives odd but well-defined geometry, and someone may want it. The check sits before the early return for no usable faces, so a NaN is rejected even when it would have had no effect. I think that is right, and the doc comment gets a sentence saying so. The documented silent skipping of out-of-range or degenerate faces stays as it is, since callers rely on it.

Two examples. First, take a two-face mesh (six corners) and call `SetVisibleEdges` with four flags. Today four flags are stored. After the change the call throws an `ArgumentException` with the message "VisibleEdges needs one value per face corner: the mesh has 6 but 4 values were given." Second, call `SetMapChannel` on the same mesh with id 1, four values, and indices {0, 1, 2, 2, 3, 4}. Today it stores a UV channel whose last index points at a fifth value that does not exist. After the change it throws with "UV index at face corner 5 is outside the 4 values given." With id 100 and otherwise valid data, today's call stores "Map channel 100". After the change it throws an `ArgumentOutOfRangeException` for `id`, saying map channel ids run from -2 to 99.

Correct callers see no difference. Within the program, `SetVisibleEdges` is called with a fresh mesh and one flag per index, and with `VisibleEdges(a)`. That getter returns either the stored channel or `Repeat(true, Indices.Count)`, so both match the corner count whenever the stored data was consistent, which the new check now also enforces. The null map-channel test expects an `ArgumentException` from `MapChannelVertexBuffer`, and that path is unchanged.

Tests should pin down each unit: a short vertex selection, a long face selection, short edge and visible-edge flags, and mismatched smoothing groups and material ids, each throwing with the channel name in the message. They should also cover map ids -3 and 100, per-vertex ids -1 and 100, a map index of -1 and one equal to the value count, a wrong color count reported as "Vertex color", and NaN and infinite `amount` and `inset`. Finally, a correctly sized call of each kind should still succeed, including `Mesh_Set_SubObject_Level`.

@@ -33,9 +33,64 @@
 			return "Per-vertex data " + id;
 		}
 
+		/// <summary>
+		/// The mesh with the named channel set to data, which must hold one value per unit of the channel type.
+		/// </summary>
 		static TriMesh WithChannel<T>(TriMesh mesh, string name, MeshData.ChannelType type, IArray<T> data)
 		{
+			CheckCount(data, ExpectedCount(mesh, type), UnitName(type), name);
 			return new TriMesh(mesh.MeshData.CreateAndAssignChannel(name, type, data));
+		}
+
+		/// <summary>
+		/// How many values a channel of the given type holds: one per vertex, face or face corner, or one for the mesh.
+		/// </summary>
+		static int ExpectedCount(TriMesh mesh, MeshData.ChannelType type)
+		{
+			switch (type)
+			{
+				case MeshData.ChannelType.VERTEX:
+					return mesh.Vertices.Count;
+				case MeshData.ChannelType.FACE:
+					return mesh.NumFaces;
+				case MeshData.ChannelType.POINT:
+					return mesh.Indices.Count;
+				default:
+					return 1;
+			}
+		}
+
+		static string UnitName(MeshData.ChannelType type)
+		{
+			switch (type)
+			{
+				case MeshData.ChannelType.VERTEX:
+					return "vertex";
+				case MeshData.ChannelType.FACE:
+					return "face";
+				case MeshData.ChannelType.POINT:
+					return "face corner";
+				default:
+					return "mesh";
+			}
+		}
+
+		/// <summary>
+		/// Throws when data does not hold exactly expected values; null is left to fail where it did before.
+		/// </summary>
+		static void CheckCount<T>(IArray<T> data, int expected, string unit, string what)
+		{
+			if (data != null && data.Count != expected)
+				throw new ArgumentException($"{what} needs one value per {unit}: the mesh has {expected} but {data.Count} values were given.");
+		}
+
+		/// <summary>
+		/// Throws when id lies outside min..99.
+		/// </summary>
+		static void CheckId(int id, int min, string what)
+		{
+			if (id < min || id > 99)
+				throw new ArgumentOutOfRangeException(nameof(id), id, $"{what} ids run from {min} to 99.");
 		}
 
 		/// <summary>
@@ -58,6 +113,12 @@
 		/// </summary>
 		public static TriMesh SetMapChannel(TriMesh mesh, int id, IArray<Vector3> vertices, IArray<int> indices)
 		{
+			CheckId(id, -2, "Map channel");
+			CheckCount(indices, mesh.Indices.Count, "face corner", MapName(id) + " indices");
+			if (vertices != null && indices != null)
+				for (int c = 0; c < indices.Count; c++)
+					if (indices[c] < 0 || indices[c] >= vertices.Count)
+						throw new ArgumentOutOfRangeException(nameof(indices), indices[c], $"{MapName(id)} index at face corner {c} is outside the {vertices.Count} values given.");
 			return new TriMesh(mesh.MeshData.CreateAndAssignChannel(new MeshData.IndirectChannel<Vector3>(MapName(id), vertices, indices)));
 		}
 
@@ -102,6 +163,7 @@
 		/// </summary>
 		public static TriMesh SetVertexColorMapChannel(TriMesh mesh, IArray<Vector3> colors)
 		{
+			CheckCount(colors, mesh.Indices.Count, "face corner", MapName(0));
 			return SetMapChannel(mesh, 0, colors, ImmutableArray.Range(colors.Count));
 		}
 
@@ -110,6 +172,7 @@
 		/// </summary>
 		public static TriMesh SetIlluminationMapChannel(TriMesh mesh, IArray<Vector3> values)
 		{
+			CheckCount(values, mesh.Indices.Count, "face corner", MapName(-1));
 			return SetMapChannel(mesh, -1, values, ImmutableArray.Range(values.Count));
 		}
 
@@ -138,6 +201,7 @@
 		/// </summary>
 		public static TriMesh SetPerVertexData(TriMesh mesh, int id, IArray<float> data)
 		{
+			CheckId(id, 0, "Per-vertex data channel");
 			return WithChannel(mesh, PerVertexName(id), MeshData.ChannelType.VERTEX, data);
 		}
 
@@ -244,10 +308,14 @@
 		/// walls of two triangles each join them to the moved ones. The walls take materialId and smoothingGroup and show
 		/// their outer edges, hiding each wall's diagonal. New points and corners copy the data of their source points and
 		/// corners; map channels get new values alongside. Faces out of range or whose indices are not distinct are skipped;
-		/// when none is left the same mesh comes back.
+		/// when none is left the same mesh comes back. Throws when amount or inset is not a finite number, even then.
 		/// </summary>
 		public static TriMesh Mesh_Extrude_Faces(TriMesh mesh, IArray<int> faces, bool localNormals, float amount, float inset, int materialId, int smoothingGroup)
 		{
+			if (float.IsNaN(amount) || float.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "The extrusion amount must be a finite number.");
+			if (float.IsNaN(inset) || float.IsInfinity(inset))
+				throw new ArgumentOutOfRangeException(nameof(inset), inset, "The inset must be a finite number.");
 			var ix = mesh.Indices;
 			var vs = mesh.Vertices;
 			var fs = faces.Distinct().Where(f => f >= 0 && f < mesh.NumFaces && ix[f * 3] != ix[f * 3 + 1] && ix[f * 3 + 1] != ix[f * 3 + 2] && ix[f * 3] != ix[f * 3 + 2]).ToList();
